The GCLK frequencies of the MBI6033 capability panel are written down twice: once as the texts of the GCLK list, and once as the clock behind the static refresh rate. The slower settings are even held in different units in the two places. If only one copy is corrected, the panel shows a clock that does not match its refresh rate. Each setting's frequency should be stated in a single place that feeds both the list and the rate. The list entries, their order, their values and texts, and every refresh rate must stay as they are.

GetGclkBindingSource builds the GCLK list by hand. It assigns a literal to val, creates a ComboBoxDataSet from val.ToString("f4") and an EGCLK member, adds it, and repeats the same three statements for all eight settings. CalculateRefreshRate then holds its own mapping from the EGCLK value to a clock in CLKfeq, and divides that clock by NGray. The two methods therefore describe the same eight clocks independently, and nothing ties them together.

The copies are also not literally equal, which makes them harder to compare. The rate calculation keeps everything in MHz, while the list switches to KHz from CYCLE_2pon6 onwards. The existing comment has to explain that 625, 156.25, 78.125 and 39.0625 are the MHz values of CalculateRefreshRate times 1000. A comment that reconciles two sets of literals is a good sign that one set should be computed from the other.

The rate calculation is the better source, because it uses one unit throughout and already has an answer for every input. I split it in two: GetGclkFrequency keeps the mapping and returns CLKfeq, and CalculateRefreshRate becomes the conversion from that frequency to a rate. The list builder can then ask for the same frequency. Deriving the clocks from the list labels instead would mean parsing formatted text and undoing the KHz scaling, which is clearly worse.

The list still needs to know which settings it offers and in what order. I put that into a small static array, GclkCycles, running from CYCLE_2pon10 down to CYCLE_2pon3, which is the order in which the items are added today. Enumerating the members of EGCLK would avoid the array, but it would make the display order depend on the enum's numbering and would show any extra member in the panel. An explicit array keeps both decisions in this class.

The KHz scaling becomes a rule inside the loop: a frequency below 1 MHz is multiplied by 1000 before it is formatted. That separates the settings exactly as the literals do, since 1.25 is the smallest value labelled in MHz and 0.625 is the largest one labelled in KHz. I base the rule on the frequency and not on the text from CalculateGclkUnit, because the label only needs the number and should not depend on comparing a unit string. CalculateGclkUnit itself stays as it is, since changing how it decides could alter the unit for a value outside the eight settings.

CYCLE_2pon3 shows the whole path. Today the list sets val to 39.0625f and shows "39.0625", while the rate calculation reaches its last branch, uses 0.0390625f, and yields 38 after dividing 39062.5 by 1024 and truncating. With the split, GetGclkFrequency returns 0.0390625f, the loop scales it to 39.0625 and formats the same text, and CalculateRefreshRate still returns 38. For CYCLE_2pon10 the frequency is 10 MHz, so no scaling applies; the label stays "10.0000" and the rate stays 9765.

Floating point could be a worry, because four labels now come from a multiplication and no longer from a literal. It is harmless for these numbers: 0.625, 0.15625, 0.078125 and 0.0390625 are all sums of powers of two, so a float holds them exactly. Their products with 1000 are also exact. The "f4" formatting therefore receives the same float values as before. A future frequency without an exact binary form could be slightly off, but four decimals would normally hide that.

Each item's Data remains the int value of its EGCLK member, so whatever is bound to the list probably needs no attention. One detail deserves a check: the mapping compares gclkCycle with a (byte) cast of the member, while the list passes an (int) cast. Both agree as long as every member fits in a byte, which is probably so, given that the mapping already relies on it. A value that matches no setting still falls through to 0.0390625, so its refresh rate does not change either.

The SelectedGCLK setter needs no new logic. It still calls CalculateRefreshRate and CalculateGclkUnit with the incoming value, in the same order. Its comment, however, names CalculateRefreshRate as the place where 0.625 MHz comes from, so I point it to GetGclkFrequency, where the next reader will actually find the number. NGray and the truncating cast remain in the rate calculation, because they concern only the rate.

A test should pin the visible results. It should read BSGclk after a load and expect eight items labelled 10.0000, 5.0000, 2.5000, 1.2500, 625.0000, 156.2500, 78.1250 and 39.0625 under a culture with a decimal point, each with the matching EGCLK value as Data. It should also select CYCLE_2pon10, CYCLE_2pon5 and CYCLE_2pon3 and expect StaticRefreshRate to be 9765, 152 and 38. The first half guards the order and the 1 MHz boundary, and the second half guards the split of the rate calculation.

@@ -131,8 +131,8 @@
                 if (value != _selectedGCLK)
                 {
                     StaticRefreshRate = CalculateRefreshRate(value);
-                    // BSGclk labels the slower settings in KHz (625 for the 0.625 MHz used by
-                    // CalculateRefreshRate), so the unit text is refreshed together with the rate.
+                    // BSGclk labels the slower settings in KHz (625 for the 0.625 MHz returned by
+                    // GetGclkFrequency), so the unit text is refreshed together with the rate.
                     GclkUnit = CalculateGclkUnit(value);
                 }
 
@@ -295,6 +295,14 @@
         /// Divisor applied to the GCLK frequency in CalculateRefreshRate.
         /// </summary>
         private static int NGray = 1024;
+        /// <summary>
+        /// GCLK settings offered by BSGclk, in display order.
+        /// </summary>
+        private static readonly EGCLK[] GclkCycles =
+        {
+            EGCLK.CYCLE_2pon10, EGCLK.CYCLE_2pon9, EGCLK.CYCLE_2pon8, EGCLK.CYCLE_2pon7,
+            EGCLK.CYCLE_2pon6, EGCLK.CYCLE_2pon5, EGCLK.CYCLE_2pon4, EGCLK.CYCLE_2pon3
+        };
         #endregion
 
         #region CONSTRUCTOR
@@ -415,39 +423,16 @@
             // back.
             BindingSource bs = new BindingSource();
 
-            float val = 10f;
-            ComboBoxDataSet item = new ComboBoxDataSet(val.ToString("f4"), (int)EGCLK.CYCLE_2pon10);
-            bs.Add(item);
-
-            val = 5f;
-            item = new ComboBoxDataSet(val.ToString("f4"), (int)EGCLK.CYCLE_2pon9);
-            bs.Add(item);
-
-            val = 2.5f;
-            item = new ComboBoxDataSet(val.ToString("f4"), (int)EGCLK.CYCLE_2pon8);
-            bs.Add(item);
-
-            val = 1.25f;
-            item = new ComboBoxDataSet(val.ToString("f4"), (int)EGCLK.CYCLE_2pon7);
-            bs.Add(item);
-
-            // 625, 156.25, 78.125 and 39.0625 are the 0.625, 0.15625, 0.078125 and 0.0390625 MHz
-            // of CalculateRefreshRate times 1000.
-            val = 625f;
-            item = new ComboBoxDataSet(val.ToString("f4"), (int)EGCLK.CYCLE_2pon6);
-            bs.Add(item);
-
-            val = 156.25f;
-            item = new ComboBoxDataSet(val.ToString("f4"), (int)EGCLK.CYCLE_2pon5);
-            bs.Add(item);
-
-            val = 78.125f;
-            item = new ComboBoxDataSet(val.ToString("f4"), (int)EGCLK.CYCLE_2pon4);
-            bs.Add(item);
-
-            val = 39.0625f;
-            item = new ComboBoxDataSet(val.ToString("f4"), (int)EGCLK.CYCLE_2pon3);
-            bs.Add(item);
+            foreach (EGCLK cycle in GclkCycles)
+            {
+                float val = GetGclkFrequency((int)cycle);
+                // Settings below 1 MHz are labelled in KHz: 0.625 MHz becomes 625.0000.
+                if (val < 1f)
+                {
+                    val *= 1000f;
+                }
+                bs.Add(new ComboBoxDataSet(val.ToString("f4"), (int)cycle));
+            }
 
             return bs;
         }
@@ -485,13 +470,12 @@
         }
 
         /// <summary>
-        /// 计算刷新率
+        /// 根据GCLK算出输出时钟(MHz)
         /// </summary>
         /// <param name="gclkCycle"></param>
         /// <returns></returns>
-        private int CalculateRefreshRate(int gclkCycle)
-        {
-            ///先根据GCLK算出输出时钟
+        private float GetGclkFrequency(int gclkCycle)
+        {
             float CLKfeq = 0;
             // Maps each EGCLK setting to its clock in MHz; any value not listed falls through to
             // 0.0390625.
@@ -528,9 +512,19 @@
                 CLKfeq = 0.0390625f;
             }
 
+            return CLKfeq;
+        }
+
+        /// <summary>
+        /// 计算刷新率
+        /// </summary>
+        /// <param name="gclkCycle"></param>
+        /// <returns></returns>
+        private int CalculateRefreshRate(int gclkCycle)
+        {
             // Converts MHz to Hz, divides by NGray and truncates: 10 MHz gives 10000000 / 1024 =
             // 9765.6, so 9765; 0.15625 MHz gives 152.
-            int refreshRate = (int)(CLKfeq * 1000000 / NGray);
+            int refreshRate = (int)(GetGclkFrequency(gclkCycle) * 1000000 / NGray);
 
             return refreshRate;
         }
